The caliper exercise spells out its reading arithmetic afresh wherever it needs it. The M and V split, the zero-corrected value, the signed zero error, the reading formula and the matchbox volume are each written at least twice. Whether a matchbox side has been measured is tested three ways: above zero, below zero, and at or below zero. A later correction to one copy can easily miss another, leaving the message and the table in disagreement. Each of these should have one readable definition used throughout. Every text, number and recorded value the learner sees must stay as it is.

The check and the record step both contain the same packed line: take CaR10 into f10, floor-divide by ten for m, subtract to get v. The comment explaining that split, including the negative case, sits only above the copy in CaCheck. Someone reading CaRecord gets the arithmetic without the reason for it, and someone changing the rule has to know that there are two places to change.

The zero-corrected value has the same problem on a larger scale. The expression f10 - CaE10 appears once in CaCheck and three times in CaRecord: in the log row, in the value stored for a matchbox side, and in the confirmation message. These must agree, because they are the same physical quantity, yet nothing but careful typing keeps them together. Giving the quantity a name says what the subtraction means and leaves a single place to get it right.

The texts repeat as well. CaCheck and CaFormula both assemble the line that starts with "পাঠ = M + V × VC", with the same pieces in the same order. The only difference is that CaCheck prints f10 as the result while CaFormula prints _caM * 10 + _caV. Since v is defined as f10 minus m times ten, m * 10 + v is f10 exactly, so one function of m and v serves both. The signed zero error, a plus or minus followed by the absolute size, is also built twice inside one very long statement.

The matchbox sides are the most awkward part. A side that has no reading holds −1, set by a chained assignment in CaNewSizes. CaRecord asks whether all three are above zero before it shows a volume, then asks which are below zero to list what remains. CaFillTable asks whether a side is at or below zero before it prints a question mark. These three tests agree for −1 and for any positive size, but they disagree at zero: the table and the volume treat zero as missing, while the list of remaining sides would leave it out.

I do not think that zero occurs in practice. CaNewSizes draws the sides between 13 and 56 mm, and CaRecord refuses to store anything until the jaw touches the specimen, so a stored value is probably always well above zero. So this is about having one meaning, not about a wrong result on screen today. I take above zero as the test, because that is what the volume and the table already use, and because it treats a freshly allocated array as unmeasured too.

I keep −1 as the stored marker and give it a name. A nullable element type would state the idea more directly, but the array is a field of a partial class and other parts of that class may read it as plain integers; that would have to be checked first. A named constant and a predicate give most of the clarity without touching the field. The reset becomes a short loop over the three sides, matching the loop that already lists the sides still to do.

For the split I return a named tuple. Two out parameters would also work, but the callers want two fresh locals called m and v, and deconstruction reads exactly that way. The function takes the tenths as an argument and does not reach for CaR10 itself, so it stays static and depends only on its input. FloorDiv stays as it is: the screw gauge calls it with a divisor of 100, so it is not a caliper detail that I could fold away.

I also consider gathering reading, error and corrected value into a small struct built once per check. It would be tidy for CaCheck and CaRecord, but CaFormula works from the learner's own _caM and _caV and has no zero error to offer, and CaFillTable works from stored sides. A few small members beside Mm fit all four users and match the style already there, where short expression-bodied helpers are the rule.

A worked case for the check: suppose CaR10 is 256 and CaE10 is 3. Today m comes out as 25 and v as 6; with those entered, the message gives 25.6 mm as the reading, then the error as +0.3, then 25.6 − (+0.3) = 25.3 mm. With the named pieces the split gives 25 and 6, the formula rebuilds 25 * 10 + 6 = 256 and prints 25.6, the signed error prints +0.3, and the corrected value is 256 − 3 = 253, printed as 25.3. The string is the same character for character.

The negative case deserves the same care, because it is where a careless rewrite would go wrong. For a reading of −3 the split must give M = −1 and V = 7, as the existing comment says, and the formula then yields −10 + 7 = −3 again. The explanation of that case moves to the definition of the split, where both callers benefit. The learner's M spinner runs from −5 to 150 and V from 0 to 9, so such an answer can be entered and must go on being accepted.

The volume example is the one already in the comments: sides of 520, 360 and 150 tenths. Both copies now compute 52.0 × 36.0 × 15.0 = 28080 mm³, the table showing that figure along with 28.1 cm³ and the message showing 28.1 cm³ only. One property holding the same float expression in the same order feeds both, so the rounding has no reason to move. With only the first two sides measured, the third still holds −1, the table still prints a question mark for it, and the message still names it as remaining.

Order of work in CaRecord matters a little. The corrected value is now read again at each use where f10 was held in a local before. Between those uses the method logs the row, stores the side, fills the table and clears the check flags; none of that moves the jaw or changes the zero error, so every read gives the same number. The side is still stored before the table is filled, and the volume condition is still evaluated after the store, so a third side completes the set at once.

Nothing that callers rely on changes shape. The panel calls CaFormula and CaFillTable without arguments, reads CaR10 for the teacher's line and formats it through Mm, and all of those keep their names and signatures. The new members carry the Ca prefix used for the caliper part, so a clash with the other instruments in the same class is unlikely, though the compiler would settle that at once.

A test should pin the split at 256, at 250 where V is zero, and at −3. It should also compare the full check message with a positive and a negative zero error, since the sign is now produced in one place. Finally it should record the three matchbox sides one after another, confirming that the remaining list shrinks, that the volume appears only on the third, and that the message and the table give the same cm³ figure.

@@ -175,6 +175,44 @@
         /// Converts tenths to a one-decimal millimetre string, e.g. 256 → 25.6.
         /// </summary>
         static string Mm(int tenths) => MeasureContent.Bn(tenths / 10f, "0.0");
+        /// <summary>
+        /// Like Mm, but always with a leading sign, e.g. 3 → +0.3. Meant for non-zero errors.
+        /// </summary>
+        static string CaSigned(int tenths) => (tenths > 0 ? "+" : "−") + Mm(Mathf.Abs(tenths));
+        /// <summary>
+        /// Splits a reading into M = whole millimetres and V = tenths (0–9). For example, 256 gives
+        /// M = 25, V = 6. A negative reading of −3 gives M = −1, V = 7, because FloorDiv keeps V
+        /// non-negative.
+        /// </summary>
+        static (int m, int v) CaSplit(int tenths)
+        {
+            int m = FloorDiv(tenths, 10);
+            return (m, tenths - m * 10);
+        }
+        /// <summary>
+        /// The reading formula worked out for one pair of M and V, ending in the value in mm.
+        /// </summary>
+        static string CaReadingText(int m, int v) =>
+            "পাঠ = M + V × VC = " + MeasureContent.Bn(m) + " + " + MeasureContent.Bn(v) + " × ০.১ = <b>" + Mm(m * 10 + v) + " mm</b>";
+        /// <summary>
+        /// The measured size with the zero error taken off, e.g. a 256 reading with +3 error gives
+        /// 253.
+        /// </summary>
+        int CaTrue10 => CaR10 - CaE10;
+
+        /// <summary>
+        /// Stored in _caBox for a matchbox side that has no recorded reading yet.
+        /// </summary>
+        const int CaSideUnread = -1;
+        /// <summary>
+        /// True once a side (0 = L, 1 = W, 2 = H) has a recorded size. Zero counts as unread too.
+        /// </summary>
+        bool CaSideRead(int side) => _caBox[side] > 0;
+        bool CaBoxRead => CaSideRead(0) && CaSideRead(1) && CaSideRead(2);
+        /// <summary>
+        /// Matchbox volume in mm³ from the recorded sides. Meaningful only when CaBoxRead is true.
+        /// </summary>
+        float CaBoxVolume => _caBox[0] / 10f * (_caBox[1] / 10f) * (_caBox[2] / 10f);
 
         void CaPlace()
         {
@@ -252,8 +290,12 @@
             // Draws a size in mm and converts it to tenths, e.g. 48–56 mm becomes 480–560.
             int R(float a, float b) => Mathf.RoundToInt(Random.Range(a, b) * 10f);
             // New matchbox sizes make earlier side readings meaningless, so all three recorded
-            // sides reset to −1 (not yet measured).
-            if (all || _caObjI == 0) { _caL = R(48, 56); _caW = R(34, 38); _caH = R(13, 17); _caBox[0] = _caBox[1] = _caBox[2] = -1; }
+            // sides go back to unread.
+            if (all || _caObjI == 0)
+            {
+                _caL = R(48, 56); _caW = R(34, 38); _caH = R(13, 17);
+                for (int i = 0; i < 3; i++) _caBox[i] = CaSideUnread;
+            }
             if (all || _caObjI == 1) _caCoin = R(22f, 27f);
             if (all || _caObjI == 2) _caBall = R(13, 19f);
             if (all || _caObjI == 3) _caPencil = R(7f, 8f);
@@ -319,18 +361,17 @@
 
         void CaCheck()
         {
-            // Splits the shown reading into M = whole millimetres and V = tenths (0–9). For
-            // example, 256 gives M = 25, V = 6. A negative reading of −3 gives M = −1, V = 7,
-            // because FloorDiv keeps V non-negative.
-            int f10 = CaR10; int m = FloorDiv(f10, 10), v = f10 - m * 10;
+            var (m, v) = CaSplit(CaR10);
             _caChecked = true;
             _caCheckedOk = _caM == m && _caV == v;
             if (_caCheckedOk)
             {
-                string s = "<b>সঠিক!</b> পাঠ = M + V × VC = " + MeasureContent.Bn(m) + " + " + MeasureContent.Bn(v) + " × ০.১ = <b>" + Mm(f10) + " mm</b>";
+                string s = "<b>সঠিক!</b> " + CaReadingText(m, v);
                 // With a zero error, the true value is the reading minus the error, e.g. 25.6 −
                 // (+0.3) = 25.3 mm.
-                if (CaE10 != 0) s += "\nশূন্য ত্রুটি " + (CaE10 > 0 ? "+" : "−") + Mm(Mathf.Abs(CaE10)) + " mm, তাই প্রকৃত মান = " + Mm(f10) + " − (" + (CaE10 > 0 ? "+" : "−") + Mm(Mathf.Abs(CaE10)) + ") = <b>" + Mm(f10 - CaE10) + " mm</b>";
+                if (CaE10 != 0)
+                    s += "\nশূন্য ত্রুটি " + CaSigned(CaE10) + " mm, তাই প্রকৃত মান = " + Mm(CaR10)
+                        + " − (" + CaSigned(CaE10) + ") = <b>" + Mm(CaTrue10) + " mm</b>";
                 if (!CaTouch) s += "\n<color=#FFD43B>তবে চোয়াল এখনো বস্তুকে ছোঁয়নি — এটা বস্তুর মাপ নয়।</color>";
                 Note(_caMsg, s, 1);
                 // The celebration appears only for a real measurement, midway between the jaws. A
@@ -353,31 +394,30 @@
             // reading.
             if (!CaTouch) { ShowResult("আগে চোয়াল বস্তুতে লাগান, তারপর পাঠ নিন।", 2); return; }
             if (!_caCheckedOk) { ShowResult("আগে M ও V বসিয়ে \"পাঠ যাচাই\" চাপুন — সঠিক হলে তবেই ছকে বসবে।", 2); return; }
-            int f10 = CaR10; int m = FloorDiv(f10, 10), v = f10 - m * 10;
+            var (m, v) = CaSplit(CaR10);
             string what = _caObjI == 0 ? "ম্যাচবাক্স (" + CaDimSym[_caDim] + ")" : CaObjName[_caObjI];
             // Each log row holds the row number, the specimen, M, V, the raw reading and the
             // zero-corrected value.
-            _caLog.Add(new[] { MeasureContent.Bn(_caLog.Count + 1), what, MeasureContent.Bn(m), MeasureContent.Bn(v), Mm(f10), Mm(f10 - CaE10) });
+            _caLog.Add(new[] { MeasureContent.Bn(_caLog.Count + 1), what, MeasureContent.Bn(m), MeasureContent.Bn(v), Mm(CaR10), Mm(CaTrue10) });
             if (CaE10 != 0) _caZeroRecorded = true;
             // Only the corrected matchbox value is kept per side, and a repeat reading of a side
             // overwrites the previous one.
-            if (_caObjI == 0) _caBox[_caDim] = f10 - CaE10;
+            if (_caObjI == 0) _caBox[_caDim] = CaTrue10;
             CaFillTable();
             _caChecked = _caCheckedOk = false;
-            string msg = what + "-এর মাপ <b>" + Mm(f10 - CaE10) + " mm</b> ছকে বসানো হলো।";
+            string msg = what + "-এর মাপ <b>" + Mm(CaTrue10) + " mm</b> ছকে বসানো হলো।";
             // Volume needs all three sides recorded. For example, 52.0 × 36.0 × 15.0 = 28080 mm³,
             // shown as 28.1 cm³.
-            if (_caObjI == 0 && _caBox[0] > 0 && _caBox[1] > 0 && _caBox[2] > 0)
-            {
-                float vol = _caBox[0] / 10f * (_caBox[1] / 10f) * (_caBox[2] / 10f);
-                msg += "\n<b>আয়তন = L × W × H = " + MeasureContent.Bn(vol / 1000f, "0.0") + " cm³</b>";
+            if (_caObjI == 0 && CaBoxRead)
+            {
+                msg += "\n<b>আয়তন = L × W × H = " + MeasureContent.Bn(CaBoxVolume / 1000f, "0.0") + " cm³</b>";
                 Celebrate(new Vector3(0, 1.2f, 0));
             }
             else if (_caObjI == 0)
             {
                 var left = new List<string>();
                 for (int i = 0; i < 3; i++)
-                    if (_caBox[i] < 0) left.Add(CaDimName[i]);
+                    if (!CaSideRead(i)) left.Add(CaDimName[i]);
                 msg += " আয়তনের জন্য বাকি: " + string.Join(", ", left) + "।";
             }
             Note(_caMsg, msg, 1);
@@ -386,8 +426,8 @@
 
         void CaFillTable()
         {
-            // Sides still at −1 (or zero) show as "?".
-            string Dim(int i) => _caBox[i] <= 0 ? "?" : Mm(_caBox[i]);
+            // Sides without a recorded reading show as "?".
+            string Dim(int i) => CaSideRead(i) ? Mm(_caBox[i]) : "?";
             if (_caRows == null) return;
             // Shows the newest entries when the log outgrows the table. For example, with 7
             // entries and 5 rows, rows show entries 2–6, and unused rows are filled with null.
@@ -399,13 +439,9 @@
             }
             if (_caVol)
             {
-                bool full = _caBox[0] > 0 && _caBox[1] > 0 && _caBox[2] > 0;
                 string s = "V = L × W × H = " + Dim(0) + " × " + Dim(1) + " × " + Dim(2) + " mm³";
-                if (full)
-                {
-                    float vol = _caBox[0] / 10f * (_caBox[1] / 10f) * (_caBox[2] / 10f);
-                    s += "\n= " + MeasureContent.Bn(vol, "0") + " mm³ = <b>" + MeasureContent.Bn(vol / 1000f, "0.0") + " cm³</b>";
-                }
+                if (CaBoxRead)
+                    s += "\n= " + MeasureContent.Bn(CaBoxVolume, "0") + " mm³ = <b>" + MeasureContent.Bn(CaBoxVolume / 1000f, "0.0") + " cm³</b>";
                 SetText(_caVol, s);
             }
         }
@@ -428,7 +464,7 @@
             if (!_caFormula) return;
             // Previews the reading from the learner's own M and V, not from the caliper, e.g. M =
             // 25, V = 6 gives 256 → 25.6 mm.
-            SetText(_caFormula, "পাঠ = M + V × VC = " + MeasureContent.Bn(_caM) + " + " + MeasureContent.Bn(_caV) + " × ০.১ = <b>" + Mm(_caM * 10 + _caV) + " mm</b>");
+            SetText(_caFormula, CaReadingText(_caM, _caV));
         }
 
         void CaZeroToggle()
